When a form view fails to build, the error that reaches the caller does not say which form, field or element was being opened, and the half-built view is abandoned with its request handlers attached and is never disposed. A failed build should release whatever it created and raise an InvalidOperationException that names the form address, field and element and keeps the original exception as its cause. An earlier view must stay in use. Closing has a related gap: if disposing the view fails, it is still treated as open. That failure should still surface, but a later close should do nothing.

The build creates a WpfFormView, connects its request events to this object, applies the settings, and only at the very end stores the view in myFormView. Until that last assignment the view is held by a local variable alone. If anything between construction and assignment throws, the local goes out of scope and no other member knows the view exists. Closing cannot help, because ExecuteClosed works only on myFormView, which is still null or still points at an earlier view.

That matters because WpfFormView is disposable and the close path treats disposal as necessary: it removes seven handlers and then calls Dispose. A view lost halfway through a build gets neither. Its handlers keep a reference from the view to this FormViewer, and whatever Dispose is meant to let go of stays held until something else reclaims it. I do not know exactly what the view holds, but the close path is good evidence that it should not simply be dropped.

The second half of the problem is the message. An exception from the view's constructor or from CloseBehavior.SetClosed travels up unchanged, and nothing at this level adds the address or the indexes. FormsService creates viewers with an address, a field index and an element index, then calls BuildFormViewer straight away, so a failure there is tied to one specific request. This class holds all three values at that moment and is the natural place to put them in the error.

I want the build to have one failure boundary covering both construction and configuration. The existing configuration statements can become the body of a private method, ConfigureView, that takes the view, leaving BuildFormViewer to construct, configure, handle failure and store. The alternative is to wrap the whole present body in a try block, but that pushes every statement one level deeper and buries the error handling under the setup. Splitting at the method boundary keeps the setup statements as they stand and in the same order.

Another option is to store the view in myFormView right after constructing it and run ExecuteClosed on failure. I reject that because it overwrites the reference to an earlier view before the new one is known to work. Today a failed second build leaves the first view stored, so SetContext and close still act on it. Keeping the new view local until configuration succeeds preserves that, and the failure path releases only the local one.

For the exception I choose InvalidOperationException with the original as InnerException. Attaching the values to the original exception's Data would leave its type alone, but Data is easily missed by anything that reports only the message. The cost is that a caller catching a particular exception type around BuildFormViewer now receives the wrapper. Nothing in how FormsService calls the method suggests such a catch, but that still has to be checked. I also put the original message at the end of the new text, so a report that prints only Message does not lose the cause.

Take FormAddress "F100", field index 3 and element index 0, with auto-close on, and suppose SetClosed throws an ArgumentException with the text "bad target". Under the present lines the caller gets that ArgumentException with "bad target" and nothing else, and the view is left connected and undisposed. Under the new lines the view's handlers are detached, it is disposed, and the caller gets "The view for form 'F100' could not be built for requested field 3, element 0: bad target", with the ArgumentException as the inner exception.

The wording says requested field on purpose. The indexes in the message are the ones given to this object, and focus can end up elsewhere if the interaction model maps them to another field. Claiming that the failure happened at that field could mislead; saying what was requested is always true. If the constructor itself throws, view is still null, so there is nothing to release and only the wrapping applies.

Cleanup after a failed build can itself fail, since a partly configured view may not dispose cleanly. If that second exception escaped, it would replace the one that explains the problem. So a failure inside the cleanup is swallowed there, and only there, and the build failure is reported. Detaching is safe at any stage, because removing a handler that was never added to an event does nothing, so I do not need to track how far configuration got.

Both paths now need the same detach and dispose steps, so I move them into ReleaseView, taking the view as a parameter. Duplicating seven unsubscriptions would invite the two lists to drift apart. This also makes it easy to fix ExecuteClosed, where the reference is cleared only after Dispose returns. If Dispose throws there, myFormView stays set to a view whose handlers are already gone, a second close calls Dispose on it again, and SetContext still treats it as live.

Copying the reference to a local and clearing the field before releasing solves that. With a Dispose that throws on the first close, the present lines leave myFormView non-null and a second close runs the whole sequence again; under the new lines the first close still throws the same exception, unwrapped, but the second finds null and does nothing. It also means that if disposal happens to trigger ClosedCommand, the nested call returns at once. I leave the close exception as it is, because the close path does not have the missing-context problem to the same degree and its callers expect no new type.

Tests should pin the failed build first: the exception type, the address and both indexes in the message, the inner exception being the very one thrown, and the view disposed. A second case should build successfully, fail a rebuild, and confirm that SetContext still reaches the first view. A third should make Dispose throw on close and check that the exception surfaces once and that a repeated close is silent. The view is constructed directly, so forcing these failures probably needs a bad form address or a small seam. The comments on myFormView and at the top of the class also have to describe the new lifetime.

@@ -4,7 +4,8 @@
  * remove and print requests are ignored. The view exists from BuildFormViewer until ClosedCommand
  * detaches the same handlers and disposes it. SetContext and ClosedCommand do nothing before the
  * view is built or after it is closed. With autoClose set, the view's own close behavior runs
- * ClosedCommand.
+ * ClosedCommand. When a build fails, the unfinished view is detached and disposed, any earlier view
+ * stays in use, and the error names the form, field and element that were requested.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Mediator;
@@ -38,9 +39,12 @@
        
         #region Actions and Properties
 
-        public UserControl BuildFormViewer()
-        {
-            WpfFormView view = new WpfFormView(FormAddress, myFieldIndex, myElementIndex, "");
+        /// <summary>
+        /// Connects the handlers and applies the stored settings to a new view. It can fail part
+        /// way through, in which case BuildFormViewer releases the view.
+        /// </summary>
+        private void ConfigureView(WpfFormView view)
+        {
             view.ShowAddressToolTips = false;
 
             view.RequestDisplayForm += new EventHandler<FormsDisplayEventArgs>(OnRequestDisplayForm);
@@ -83,9 +87,46 @@
                 // does not track viewers built this way.
                 Map.ViewModel.CloseBehavior.SetClosed(view, ClosedCommand);
             }
-
-            // Each build replaces the stored view, so later SetContext and close calls act on the
-            // most recent one.
+        }
+
+        /// <summary>
+        /// Builds the view and keeps it for SetContext and ClosedCommand.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view could not be created or configured. The inner exception holds the cause.
+        /// </exception>
+        public UserControl BuildFormViewer()
+        {
+            WpfFormView view = null;
+            try
+            {
+                view = new WpfFormView(FormAddress, myFieldIndex, myElementIndex, "");
+                ConfigureView(view);
+            }
+            catch (Exception ex)
+            {
+                if (view != null)
+                {
+                    try
+                    {
+                        ReleaseView(view);
+                    }
+                    catch (Exception)
+                    {
+                        // The build failure below is the one to report, so a failing cleanup must
+                        // not replace it.
+                    }
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The view for form '{0}' could not be built for requested field {1}, element {2}: {3}",
+                        FormAddress, myFieldIndex, myElementIndex, ex.Message),
+                    ex);
+            }
+
+            // Each successful build replaces the stored view, so later SetContext and close calls
+            // act on the most recent one.
             myFormView = view;
            
             return view;
@@ -119,20 +160,27 @@
         {
             if (myFormView != null)
             {
-                // New delegates for the same method and target compare equal, so these lines
-                // remove the handlers added in BuildFormViewer.
-                myFormView.RequestDisplayForm -= new EventHandler<FormsDisplayEventArgs>(OnRequestDisplayForm);
-                myFormView.RequestDisplayItemization -= new EventHandler<ItemizationDisplayEventArgs>(OnRequestDisplayItemization);
-                myFormView.RequestCloseForm -= new EventHandler<FormsDisplayEventArgs>(OnRequestCloseForm);
-                myFormView.RequestRemoveForm -= new EventHandler<FormsDisplayEventArgs>(OnRequestRemoveForm);
-                myFormView.RequestPrintForm -= new EventHandler<EventArgs>(OnRequestPrintForm);
-                myFormView.RequestLinkForm -= new EventHandler<FormsDisplayEventArgs>(OnRequestLinkForm);
-                myFormView.RequestDisplayHelp -= new EventHandler<DisplayHelpEventArgs>(OnRequestDisplayHelp);
-
-                myFormView.Dispose();
-                // Clearing the reference makes a second close a no-op.
+                // Clearing the reference first makes a second close a no-op, even when releasing
+                // the view fails.
+                WpfFormView view = myFormView;
                 myFormView = null;
-            }
+                ReleaseView(view);
+            }
+        }
+
+        private void ReleaseView(WpfFormView view)
+        {
+            // New delegates for the same method and target compare equal, so these lines remove the
+            // handlers added in ConfigureView. Removing one that was never added does nothing.
+            view.RequestDisplayForm -= new EventHandler<FormsDisplayEventArgs>(OnRequestDisplayForm);
+            view.RequestDisplayItemization -= new EventHandler<ItemizationDisplayEventArgs>(OnRequestDisplayItemization);
+            view.RequestCloseForm -= new EventHandler<FormsDisplayEventArgs>(OnRequestCloseForm);
+            view.RequestRemoveForm -= new EventHandler<FormsDisplayEventArgs>(OnRequestRemoveForm);
+            view.RequestPrintForm -= new EventHandler<EventArgs>(OnRequestPrintForm);
+            view.RequestLinkForm -= new EventHandler<FormsDisplayEventArgs>(OnRequestLinkForm);
+            view.RequestDisplayHelp -= new EventHandler<DisplayHelpEventArgs>(OnRequestDisplayHelp);
+
+            view.Dispose();
         }
 
         #endregion
@@ -189,7 +237,8 @@
         private bool myAutoClose = false;
         private bool mySetInitialFocus;
         /// <summary>
-        /// Null until BuildFormViewer runs, and null again after ExecuteClosed.
+        /// Null until BuildFormViewer succeeds, and null again once ExecuteClosed starts releasing
+        /// the view. A failed build leaves it unchanged.
         /// </summary>
         private WpfFormView myFormView;
 
